The SetupForm facts should not depend on what earlier runs or earlier facts left behind. The staged release folder may keep extra files such as yt-dlp.exe, which breaks the exact-contents check. A click that throws leaves the answering timer running into later facts.

The constructor builds the fake release folder under the test binaries with Directory.CreateDirectory and writes EasyDownload.exe and ads_config.json into it. CreateDirectory does nothing to a folder that already exists, so anything already there stays. That could be a yt-dlp.exe copied by the build, or files left by an older version of the test. The installer then copies it along. InstallCopiesBundledFilesWritesUninstallerAndCloses asserts that yt-dlp.exe is absent from the target, and the comment above the writes says only two files are staged. With a leftover yt-dlp.exe in EasyDownload_Release, that assertion fails for reasons that have nothing to do with SetupForm. The folder is shared by every fact and every run, so it has to be emptied before staging. Deleting it recursively when it exists, and then recreating it, makes the comment true again.

The second weakness is in Install. It creates a WinForms Timer, starts it, calls PerformClick and then calls Stop. If PerformClick throws, for example from an unexpected exception in the installer or a failed Single in InstallButton, Stop never runs. The timer is never disposed either. Timers tick on the UI thread's message loop, and xUnit probably runs these facts on the same thread. A stray timer would then keep firing during the next fact, whose fresh SetupForm is not the `form` the old lambda compares against. The old timer would add that form's caption to the old list and close it with No, so one failure would spread into the unrelated facts that follow.

I wrap the click in try/finally so that the timer is always stopped and disposed. I do not move the timer into a field that Dispose cleans up, because the timer belongs only to the span of one click. Stopping it right after the click keeps that scope tight, and an exception from the click still reaches xUnit unchanged.

An example. Suppose a stale yt-dlp.exe sits in EasyDownload_Release. Today the target gets three copied files and Assert.False(File.Exists(...yt-dlp.exe)) fails. After the change the folder holds only the two staged files and the check passes. When PerformClick throws, today the timer keeps a 100 ms interval alive. After the change it is stopped and disposed before the exception leaves Install. No assertion is loosened.

@@ -32,6 +32,9 @@
         public SetupFormTests()
         {
             string releaseDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EasyDownload_Release");
+            // Earlier runs or the build may have left other files in this shared folder, so it is
+            // emptied first; otherwise the exact-contents checks would depend on that history.
+            if (Directory.Exists(releaseDir)) Directory.Delete(releaseDir, true);
             Directory.CreateDirectory(releaseDir);
             // Only two files are staged, so the first fact can check the exact contents copied and
             // that yt-dlp.exe is absent.
@@ -82,8 +85,17 @@
                 }
             };
             answer.Start();
-            InstallButton.PerformClick();
-            answer.Stop();
+            try
+            {
+                InstallButton.PerformClick();
+            }
+            finally
+            {
+                // A click that throws must not leave the timer ticking into the next fact, where it
+                // would close that fact's form as if it were a dialog.
+                answer.Stop();
+                answer.Dispose();
+            }
         }
 
         [Fact]
